Changing the background by path does not manage what it builds, or in what order. Each path-based change leaves its previous sprite behind for good, and switching to a ready-made sprite, or destroying the controller, leaves the last loaded texture in memory. Overlapping changes are worse: a slow load can replace a background requested after it, or destroy the texture that is on screen. We want the background requested last to stay visible, and everything loaded for backgrounds no longer shown to be freed, including when the controller goes away. Existing calls must keep working.

The path-based setters create two Unity objects per change, a Texture2D decoded from bytes and a Sprite made from it, but only the texture is remembered. lastTextureBg holds one reference, and the code destroys that texture when the next path-based load replaces it. Nothing holds the sprite apart from the renderers, so once they point elsewhere it is an orphaned native object that dropping managed references does not free.

The count is easy to follow. After five path-based changes in a row, run one at a time, one texture is alive through lastTextureBg, but five sprites have been created and this code has destroyed none of them. Four of those refer to textures that are already gone. With sprite and texture tracked as a pair, the same five changes end with one texture and one sprite.

Two more exits leave things behind. The overload that takes a Sprite assigns it and returns, so the texture from an earlier path-based load stays in lastTextureBg although no tile shows it. Start launches the scrolling, but no matching cleanup follows it, so the last texture outlives the component until something like a resource sweep collects it.

The ordering problem is more serious, because it can break the picture. The coroutine swaps the sprites, waits one frame, and only then destroys whatever lastTextureBg holds. It assumes that the field still holds the texture it replaced, and nothing guarantees that across a yield.

Take an old texture X, an asynchronous load A and a synchronous path change B. A puts its sprite on the tiles in frame 10 and yields. B runs later in frame 10, destroys X, and stores its own texture in lastTextureBg. In frame 11 A resumes, finds a non-null field, destroys B's texture and stores A's. The tiles now use a sprite whose texture is destroyed, and the field guards a texture nobody shows. Under the new lines, with X loaded by request 1, A holds request 2 and B moves the counter to 3; B's release destroys X and A and keeps B, and in frame 11 A compares 2 with 3 and leaves everything alone.

The second case needs only two asynchronous loads. If A is requested first and B second, but B's resource arrives first, the present coroutine shows B and then covers it with A, because each load applies itself whenever it finishes. With the counter, A wakes up holding 1 while the latest is 2, and ends before decoding. What decides the outcome becomes the order of requests, which is what a caller can reason about.

I consider simply adding a lastSpriteBg field beside lastTextureBg. That fixes the orphaned sprites but keeps the assumption that there is exactly one previous background, and overlapping loads break it: there can be the one on screen, the one it replaced, and one decoded but not shown. A small list of texture and sprite pairs describes that honestly, and a single release method can destroy everything except the pair in use.

I also think about stopping the running coroutine when a new change arrives. A caller yielding on the returned Coroutine would then probably wait on something that never completes. BackgroundManager does yield on LoadAsyncSpriteBg, so an overtaken load has to finish normally. Checking a number after each wait and leaving with yield break gives that. The yield can then return before the newer background is visible, so the summary on LoadAsyncSpriteBg should say so; whether the code after that yield minds still has to be checked.

Where the number advances matters. In the coroutine it advances before the load starts, since that is the moment of the request. In the string overload I advance it only at the end, after the load, the decoding and the renderer assignments. A path that yields no asset already throws when bytes is read, and that failure should not cancel a load still in progress. An asynchronous request with a bad path does overtake earlier pending ones, which I accept because its failure is known only later.

A decoded texture has to be tracked before the frame of waiting that follows LoadImage, not after. If the component is destroyed or another change lands in that frame, the coroutine never reaches the code that would have recorded it. So the pair enters the list with a null sprite and gets its sprite when the tiles are switched. When an overtaken load leaves at that point it need not clean up: a newer synchronous change has already destroyed the texture, and a newer asynchronous one does so when it releases.

That null sprite creates a trap in the release method. A caller may clear the background by passing a null Sprite, and a plain comparison would then match the pending pair and keep it. Requiring the kept sprite to be non-null before comparing avoids that. The opposite case also matters: a caller may read the current sprite from a tile and pass it back to the Sprite overload. Since the pair with that sprite is kept, its texture survives the call.

The timing of destruction stays as it is for each route. The string overload still destroys the old background right after the renderers point at the new one, and the coroutine still waits one frame after the swap. The difference is that the coroutine releases only while it is the latest request. If it is not, the old pairs wait for the newer change, or for OnDestroy if that change fails, so nothing tracked is lost for good.

Callers need no changes. The manager passes a path or a sprite together with two banners, and all three public signatures remain. What they would notice is that a superseded load no longer appears late, that a direct sprite change also overrides a pending load, and that a built sprite is destroyed along with its texture. Holding on to such a sprite was already unsafe, because the next path-based change destroyed its texture.

Tests should pin down the sequences rather than the bookkeeping. One starts two loads, completes them in reverse order and checks that the tiles show the second. One makes a synchronous path change in the frame after an asynchronous swap and checks that the visible texture is still alive a frame later. Others check that a direct sprite change frees the loaded pair, that passing the current sprite back keeps it, that passing null during a pending decode frees the pending texture, and that destroying the controller leaves nothing behind.

@@ -3,8 +3,9 @@
  * below the camera back to the top of the stack. Start sets the speed and launches the scroll
  * coroutine, which runs for the component's lifetime. Other code can change currentSpeed at any
  * time. The ChangeSpriteBg overloads and LoadAsyncSpriteBg put the same sprites on every tile. The
- * path-based ones build a texture from raw image bytes and keep only the newest one alive through
- * lastTextureBg.
+ * path-based ones build a texture and a sprite from raw image bytes, and loadedBgs tracks both until
+ * they are destroyed. The background requested last is the one that stays on screen, whatever order
+ * the loads finish in.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,23 @@
     public List<BackgroundDetail> bgDetails;
     public Vector2 sizeOfBg;
     /// <summary>
-    /// Texture built by the latest path-based load. It is destroyed when the next one replaces it,
-    /// so this class holds at most one such texture.
-    /// </summary>
-    Texture2D lastTextureBg;
+    /// A texture decoded by a path-based load and the sprite made from it, destroyed together. The
+    /// sprite stays null while an asynchronous load has decoded its image but not shown it yet.
+    /// </summary>
+    class LoadedBg {
+        public Texture2D texture;
+        public Sprite sprite;
+    }
+    /// <summary>
+    /// Everything the path-based loads have built and not destroyed yet. Once the latest change has
+    /// finished, only the background on screen is left here. While loads overlap there can be more.
+    /// </summary>
+    List<LoadedBg> loadedBgs = new List<LoadedBg>();
+    /// <summary>
+    /// Number of the latest background change. An asynchronous load remembers its own number and
+    /// stops when a later change has moved this one on.
+    /// </summary>
+    int lastRequestId;
     public float currentSpeed {
         get;
         set;
@@ -41,6 +55,13 @@
     void Start () {
         currentSpeed = speedNormal;
         StartCoroutine(DoActionMove());
+    }
+
+    /// <summary>
+    /// Coroutines have stopped by now, so pending loads are released here too.
+    /// </summary>
+    void OnDestroy() {
+        ReleaseLoadedBgs(null);
     }
 
     /// <summary>
@@ -89,6 +110,9 @@
             bgDetails[i].bannerLeft.sprite = _spriteBannerLeft;
             bgDetails[i].bannerRight.sprite = _spriteBannerRight;
         }
+        // _spriteBg may be a sprite that an earlier load built, so that one is kept.
+        lastRequestId++;
+        ReleaseLoadedBgs(_spriteBg);
     }
 
     public void ChangeSpriteBg(string _spriteBg, Sprite _spriteBannerLeft, Sprite _spriteBannerRight) {
@@ -105,15 +129,17 @@
             bgDetails[i].bannerLeft.sprite = _spriteBannerLeft;
             bgDetails[i].bannerRight.sprite = _spriteBannerRight;
         }
-        // The old texture is destroyed only after every renderer points at the new sprite.
-        if (lastTextureBg != null) {
-            Destroy(lastTextureBg);
-        }
-        lastTextureBg = _tex;
-    }
-
-    /// <summary>
-    /// Returns the Coroutine so callers can yield until the new background is in place.
+        loadedBgs.Add(new LoadedBg { texture = _tex, sprite = _tmpSprite });
+        // The number moves on only here, so a path that fails to load cancels no pending change.
+        lastRequestId++;
+        // The old background is destroyed only after every renderer points at the new sprite.
+        ReleaseLoadedBgs(_tmpSprite);
+    }
+
+    /// <summary>
+    /// Returns the Coroutine so callers can yield until the new background is in place. If another
+    /// background change is made before this one is shown, this load ends without touching the
+    /// tiles, and the yield returns then.
     /// </summary>
     public Coroutine LoadAsyncSpriteBg(string _pathBg, Sprite _spriteBannerLeft, Sprite _spriteBannerRight) {
         return StartCoroutine(DoActionLoadAsyncSpriteBg(_pathBg, _spriteBannerLeft, _spriteBannerRight));
@@ -122,15 +148,27 @@
     /// <summary>
     /// Same steps as the string overload, spread over frames. It waits for the asynchronous
     /// Resources load, waits a frame after decoding, and waits another frame after swapping sprites
-    /// before destroying the previous texture.
+    /// before destroying the previous background. Another change can be made during any of these
+    /// waits, so the request number is checked after each one.
     /// </summary>
     IEnumerator DoActionLoadAsyncSpriteBg(string _pathBg, Sprite _spriteBannerLeft, Sprite _spriteBannerRight) {
+        int _requestId = ++lastRequestId;
         ResourceRequest _loadSpriteBg = Resources.LoadAsync<TextAsset>(_pathBg);
         yield return _loadSpriteBg;
+        if (_requestId != lastRequestId) {
+            yield break;
+        }
         TextAsset _spriteTextAsset = (TextAsset)_loadSpriteBg.asset;
         Texture2D _tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
         _tex.LoadImage(_spriteTextAsset.bytes);
+        // Tracked before the wait, so the texture is not lost if this coroutine never resumes.
+        LoadedBg _loaded = new LoadedBg { texture = _tex };
+        loadedBgs.Add(_loaded);
         yield return null;
+        // The later change has destroyed _tex already or does so when it releases.
+        if (_requestId != lastRequestId) {
+            yield break;
+        }
         Rect rec = new Rect(0, 0, _tex.width, _tex.height);
         Sprite _tmpSprite = Sprite.Create(_tex, rec, new Vector2(0.5f, 0.5f));
 
@@ -140,11 +178,30 @@
             bgDetails[i].bannerRight.sprite = _spriteBannerRight;
         }
 
+        _loaded.sprite = _tmpSprite;
         yield return null;
-        if (lastTextureBg != null) {
-            Destroy(lastTextureBg);
-        }
-        lastTextureBg = _tex;
+        // After a later change the release is up to that one: its background may be in the list.
+        if (_requestId == lastRequestId) {
+            ReleaseLoadedBgs(_tmpSprite);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every loaded background except the one whose sprite is _keep. A null _keep matches
+    /// nothing. Without that check it would match a pending load, which has no sprite yet.
+    /// </summary>
+    void ReleaseLoadedBgs(Sprite _keep) {
+        for (int i = loadedBgs.Count - 1; i >= 0; i--) {
+            LoadedBg _loaded = loadedBgs[i];
+            if (_keep != null && _loaded.sprite == _keep) {
+                continue;
+            }
+            if (_loaded.sprite != null) {
+                Destroy(_loaded.sprite);
+            }
+            Destroy(_loaded.texture);
+            loadedBgs.RemoveAt(i);
+        }
     }
 }
 
